A prefetch run is silent. Once Start has launched it, the program using the class cannot tell how many tiles there are, how far the run has got, how many tiles were given up, or whether it ended by itself, was stopped or failed. If the very first run fails before its tiles are listed, the completion handler itself throws a null reference.

Callers should be able to subscribe to regular progress and to one final notice with exact counts, the stopped state and any error. Progress must not flood a user interface when tiles arrive quickly. Callers that subscribe to nothing keep working as before.

The constructor sets WorkerReportsProgress to true, so somebody meant the worker to speak, but only DoWork and RunWorkerCompleted get handlers there. The loop counts fetched tiles in the local all, and that number goes into e.Result at the end. The completion handler takes a RunWorkerCompletedEventArgs and never looks at it: it clears the list and disposes the worker. So the only figure a run produces reaches the handler and stops there.

For a program with a window this matters because a prefetch can be long. Each skipped or fetched tile may be followed by a configured pause, and a retry has its own fixed wait. A user who starts such a run sees nothing until it is over, and then still sees nothing. The caller can ask for a stop, but gets no word on when the stop took effect or how much was already done.

There is also a plain fault in the completion handler. It calls list.Clear() unconditionally, and list is first assigned inside DoWork from provider.Projection.GetAreaTileList. If that expression throws on the first run of an instance, for instance because provider is null, list is still null when the handler runs, and the handler throws a second exception that hides the first. An error notice is useless if the handler dies before raising it, so guarding that call belongs to this work.

I want two public events on the class: ProgressChanged while the run goes on and Completed once at the end. The names follow the BackgroundWorker vocabulary the class already uses. The alternative the code suggests is to expose the worker itself, but then callers could run or cancel it behind the back of Start and Stop, and its untyped user state would become part of the public surface. Small typed argument classes are clearer: zoom, total, cached, skipped and a percentage for progress, and the same plus a cancelled flag and the error for the end.

The counts have to live in fields rather than in locals of Worker_DoWork. BackgroundWorker does not hand over a result when DoWork throws; reading Result rethrows the error. If the totals travelled only through e.Result, a run that failed halfway would lose exactly the numbers a caller wants. With fields, the completion handler can build its arguments from whatever was reached and take the exception from e.Error. Start resets them just before RunWorkerAsync, inside the branch that only runs when the worker is idle, so an ignored Start call cannot wipe the counts of a run in progress.

Cancellation needs its own flag. The loop just breaks when CancellationPending is true and never sets e.Cancel, so e.Cancelled is false even for a stopped run. Setting e.Cancel would be the textbook way, but it would make the result unreadable in the handler and change what that result means. A stopped field set right beside the break says precisely what I need: the run left tiles unhandled. If Stop arrives while the last tile is being fetched and that tile succeeds, the loop ends normally and the run counts as complete, which is the honest answer.

Progress goes through worker.ReportProgress instead of being raised directly from the loop. That way the worker posts it to the synchronization context captured when the run was started, so a caller that starts from a user interface thread can update controls in the handler without marshalling. Without such a context the notices arrive on pool threads and could overtake one another; each one carries its own snapshot of the numbers, so none can show a half-updated state.

Volume is the main risk. When tiles are already in the cache and the configured pause is zero, the loop can go through thousands of tiles very quickly, and one posted message per tile would swamp a window. Reporting only when the percentage changes would bound the number, but on a slow area of 100000 tiles one percent is 1000 tiles, and the display would look frozen. So I limit by time: at most one report per 100 ms, with the first report and the report for the last tile always let through. Environment.TickCount is enough for that, and the difference is taken unchecked so that its wraparound does no harm.

The first report comes straight after the list is built, with nothing handled yet, so the caller learns the total before the first fetch, which may be slow. After that the loop reports once a tile is settled, at the point just before the configured pause, which is reached only after a success or a skipped tile. A tile that is being retried is in neither count, and the retry path goes back to the top without a report, so the handled number never moves backwards.

Take an area of four tiles where one keeps failing until its retries are used up. Today all ends at 3, that value lands in e.Result, and the caller sees nothing. With the new counts the caller gets a first report with Total 4 and Percent 0, and a final report with Cached 3, Skipped 1 and Percent 100; in between, reports depend on the time limit. Completed then carries the same 3 and 1, with Cancelled false and Error null.

Now take 200 tiles and a stop that the loop sees after 50 have been fetched. At present the loop breaks and 50 is stored where nobody reads it. Afterwards Completed arrives with Total 200, Cached 50, Skipped 0, Percent 25 and Cancelled true. The last progress report may lag a little behind that because of the time limit, so Completed is the one to trust for final numbers.

The percentage multiplies by a long. At high zoom levels a large rectangle can hold tens of millions of tiles, and an int product would overflow once more than about 21 million are handled. When the total is zero, either because the area yields no tiles or because listing failed, the percentage is 0 rather than a division by zero; Completed distinguishes the two cases through Error.

Order inside the completion handler matters. I build the arguments first, then clear the list and dispose the worker as now, and raise Completed last. A likely use is to start the next zoom level from that event. By then the worker is no longer busy, so Start goes through, and since the cleanup is already behind us it cannot clear the new run's list. The arguments already hold their own copies, so the reset in Start does not alter what a second subscriber reads.

Tests should pin down a run with one permanently failing tile, a stop in mid-run, a first run with a null provider that must yield Completed with an Error and no second exception, and a Start from within Completed. A fast run over many tiles should show far fewer reports than tiles, while still including the first and the last. The signatures of Start and Stop and the value put into e.Result stay the same, so a caller that subscribes to nothing should notice only that the null reference in the handler is gone.

@@ -16,6 +16,51 @@
 
 namespace Bravebex
 {
+    /// <summary>
+    /// State of a run at one moment. Cached and Skipped together are the tiles already handled; a
+    /// tile that is still being retried is in neither.
+    /// </summary>
+    public class TilePrefetchProgressEventArgs : EventArgs
+    {
+        public int Zoom { get; private set; }
+        public int Total { get; private set; }
+        public int Cached { get; private set; }
+        public int Skipped { get; private set; }
+
+        /// <summary>
+        /// Share of handled tiles, rounded down; 0 when the run has no tiles.
+        /// </summary>
+        public int Percent
+        {
+            get { return Total > 0 ? (int)((Cached + Skipped) * 100L / Total) : 0; }
+        }
+
+        public TilePrefetchProgressEventArgs(int zoom, int total, int cached, int skipped)
+        {
+            Zoom = zoom;
+            Total = total;
+            Cached = cached;
+            Skipped = skipped;
+        }
+    }
+
+    /// <summary>
+    /// Final state of a run. Cancelled is true when Stop left tiles unhandled; Error is the
+    /// exception that ended the run, or null.
+    /// </summary>
+    public class TilePrefetchCompletedEventArgs : TilePrefetchProgressEventArgs
+    {
+        public bool Cancelled { get; private set; }
+        public Exception Error { get; private set; }
+
+        public TilePrefetchCompletedEventArgs(int zoom, int total, int cached, int skipped, bool cancelled, Exception error)
+            : base(zoom, total, cached, skipped)
+        {
+            Cancelled = cancelled;
+            Error = error;
+        }
+    }
+
     public class TilePrefetcher
     {
         /// <summary>
@@ -38,11 +83,31 @@
         /// When true, tiles are fetched in random order.
         /// </summary>
         public bool Shuffle = true;
+        /// <summary>
+        /// Shortest time in milliseconds between two progress reports.
+        /// </summary>
+        private const int ReportInterval = 100;
+        // Counts of the current run; fields, so that they survive an exception in the worker.
+        private int total;
+        private int cached;
+        private int skipped;
+        private bool stopped;
+        private int lastReport;
+        /// <summary>
+        /// Raised once the tiles are listed and then while they are handled, at most once per
+        /// ReportInterval except for the last tile.
+        /// </summary>
+        public event EventHandler<TilePrefetchProgressEventArgs> ProgressChanged;
+        /// <summary>
+        /// Raised once at the end of every run. Start may be called from the handler.
+        /// </summary>
+        public event EventHandler<TilePrefetchCompletedEventArgs> Completed;
         public TilePrefetcher()
         {
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
 
@@ -60,6 +125,10 @@
                 this.provider = provider;
                 this.sleep = sleep;
                 this.retry = retry;
+                total = 0;
+                cached = 0;
+                skipped = 0;
+                stopped = false;
                 worker.RunWorkerAsync();
             }
         }
@@ -73,12 +142,51 @@
         }
 
         /// <summary>
-        /// Runs after DoWork ends, whether it finished or was cancelled.
+        /// Runs after DoWork ends, whether it finished, was cancelled or threw.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            list.Clear();
+            TilePrefetchCompletedEventArgs args = new TilePrefetchCompletedEventArgs(zoom, total, cached, skipped, stopped, e.Error);
+
+            // The list is still null when the first run fails before its tiles are listed.
+            if (list != null)
+            {
+                list.Clear();
+            }
             worker.Dispose();
+
+            // Raised last, so that a handler can start the next run.
+            EventHandler<TilePrefetchCompletedEventArgs> handler = Completed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            EventHandler<TilePrefetchProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, (TilePrefetchProgressEventArgs)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. The first and the last report always go out; those between
+        /// are dropped when they follow the previous one too closely.
+        /// </summary>
+        private void ReportTiles()
+        {
+            int now = Environment.TickCount;
+            int handled = cached + skipped;
+
+            if (handled == 0 || handled == total || unchecked(now - lastReport) >= ReportInterval)
+            {
+                lastReport = now;
+                TilePrefetchProgressEventArgs args = new TilePrefetchProgressEventArgs(zoom, total, cached, skipped);
+                worker.ReportProgress(args.Percent, args);
+            }
         }
 
         /// <summary>
@@ -127,7 +235,9 @@
             list = provider.Projection.GetAreaTileList(area, zoom, 1);
             maxOfTiles = provider.Projection.GetTileMatrixMaxXY(zoom);
 
-            int all = 0;
+            total = list.Count;
+            ReportTiles();
+
             int retryCount = 0;
 
             if (Shuffle)
@@ -139,6 +249,7 @@
             {
                 if (worker.CancellationPending)
                 {
+                    stopped = true;
                     break;
                 }
 
@@ -146,7 +257,7 @@
 
                 if (CacheTiles(zoom, p))
                 {
-                    all++;
+                    cached++;
                     retryCount = 0;
                 }
                 else
@@ -161,9 +272,12 @@
                     }
                     else
                     {
+                        skipped++;
                         retryCount = 0;
                     }
                 }
+
+                ReportTiles();
 
                 // The configured pause follows only a success or a skipped tile; retries use the
                 // fixed wait instead.
@@ -174,7 +288,7 @@
             }
             // The result counts only tiles fetched for all overlays; skipped tiles and those left
             // by cancellation are not counted.
-            e.Result = all;
+            e.Result = cached;
         }
     }
 }
